Creating a wave announcer with the invariant culture, which is also the current culture on systems running without regional settings, asks for messages under an empty culture name and leaves the thread label blank. Such an announcer should speak the default culture of the sounds path instead. Named cultures, and callers passing a culture name as a string, must behave as they do today.

The constructor that takes a CultureInfo hands culture.Name straight to the constructor that takes a culture name. For nearly every culture that is a usable name, but CultureInfo.InvariantCulture has an empty one. That is not an exotic input: a process running in globalization-invariant mode, or on a machine with no locale configured, can have the invariant culture as its current culture. The empty name then serves as the culture to look messages up by, and it visibly ends up in the thread label built in the base call. Whether the bundle class has some fallback of its own for an empty name still has to be checked, but the announcer should not depend on that.

The natural substitute is already at hand. GetDefaultCulture(path) reads the default from the lang.xml files under a given path, so it answers which language to use when the caller expresses no preference. I prefer that to hard-coding a language, because a sounds directory may not contain the one I pick. I also want it to use the path passed to the constructor and not the configured sounds path, since the two can differ. A static helper fits, because the name has to be settled inside the constructor initializer, before any instance exists.

I apply this only where a CultureInfo is turned into a name. The constructor taking a string keeps using exactly what it receives. NavigationManager creates its announcer that way, with a culture name of its own, and I don't want to reinterpret that value. The comment on the string constructor should say so, because the two entry points now treat an empty name differently.

Take a path whose default culture is "en". With the invariant culture, the present code passes on an empty name and the label reads "WaveAnnouncer () Thread"; afterwards the name is "en" and the label reads "WaveAnnouncer (en) Thread". With a "de-DE" culture the name is "de-DE" before and after, and the default is never read. If the lookup yields null or an empty string, the helper returns the original empty name, so the string constructor receives what it receives today. A null culture still fails on reading its Name, as now. The extra file access happens only for the invariant culture; if the path itself is bad, the failure may surface from the default lookup instead of from the later construction, which I find acceptable.

A test should construct an announcer with the invariant culture over a small sounds directory that declares a default, and check that phrases come out in that language. A second case should use a named culture that differs from the default, to pin down that it is not replaced. A third should cover a directory with no declared default. It is also worth confirming that GetDefaultCulture returns the same form of name that the string constructor expects; it probably does, but the substitution rests on it.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// The culture name also labels the base class's thread.
+        /// The culture name is used exactly as given, even when it is empty, and also labels the
+        /// base class's thread.
         /// </summary>
         public XmlWaveAnnouncer(string path, string cultureName, bool debugMode)
             : base(path, "WaveAnnouncer (" + cultureName + ") Thread", debugMode)
@@ -59,8 +60,12 @@
                                                     };
         }
 
+        /// <summary>
+        /// Uses the messages of the given culture. The invariant culture names no language, so
+        /// the default culture of the path is used for it.
+        /// </summary>
         public XmlWaveAnnouncer(string path, CultureInfo culture, bool debugMode)
-            : this(path, culture.Name, debugMode)
+            : this(path, ResolveCultureName(path, culture), debugMode)
         {
         }
 
@@ -97,6 +102,24 @@
         public static string GetDefaultCulture(string path)
         {
             return DirectoryMessagesBundle.GetDefaultCulture(path, "lang.xml");
+        }
+
+        /// <summary>
+        /// Gives the name to look up messages by. Only the invariant culture has an empty name;
+        /// the default culture under the path stands in for it.
+        /// </summary>
+        private static string ResolveCultureName(string path, CultureInfo culture)
+        {
+            string name = culture.Name;
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            string defaultName = GetDefaultCulture(path);
+
+            // Without a declared default the empty name is passed on unchanged.
+            return string.IsNullOrEmpty(defaultName) ? name : defaultName;
         }
 
         public override void Bell()
